Reading a frequency from free text is harder to follow than it should be. The empty-text case sits nested inside error handling it has no use for, and each result is stored through a one-line private wrapper whose name reads like a property accessor. Make the three outcomes (empty, parsed, unparsable) plain to see. Every input must keep giving the frequency it gives today.

The string constructor has three outcomes. Null or empty text gives 0, readable text gives its value in millihertz, and anything that fails to convert gives 50000. Today all three go through set, a private method whose whole body assigns its argument to Freq_mHz. It validates nothing and notifies nobody, so a reader has to look it up only to learn that it is an assignment. The name does not help either, since set is also the accessor keyword in C# properties. On top of that, the test for empty text sits inside the try, although neither that test nor storing 0 can fail in a way the catch is meant for. The actual parsing ends up two levels deep in an else branch.

I want the empty case settled first, with an early return, so that the try holds only the conversion and the storing of its result. Each outcome then assigns Freq_mHz directly, and the wrapper has no purpose left. It is private, so dropping it cannot affect other classes. I keep the explicit assignment of 0 before the return, although a new object starts with that value anyway: 0 is a deliberate result here, and a bare return would hide it.

I considered float.TryParse in place of the catch. That would mean branching on its returned flag, even though its two-argument overload already uses the same number styles and current culture as Convert.ToSingle. That is more rewriting than a readability change deserves. I also leave the arithmetic exactly as it is, with the float local and the 0.5F added before truncation, because rearranging float expressions can shift a result by a millihertz.

Some values to check against. With "50 Hz", the present code strips the unit, converts 50, computes 50000.5 and truncates to 50000; the new code runs the same expression and stores the same 50000. With an empty string, the present code enters the try and stores 0 through the wrapper, while the new code stores 0 and returns before any parsing. A string of blanks is the case to watch: it is not empty, so it still reaches the conversion, fails there after trimming and ends at 50000. Swapping the test for one that also accepts white space would silently turn that into 0, so I keep String.IsNullOrEmpty.

Tests should pin null and "" to 0, "50 Hz" and "50" to 50000, and both "abc" and a blank-only string to 50000. A fractional value is worth adding with the culture fixed, because the decimal separator follows the current culture. Caption computes its text from Freq_mHz when no explicit caption exists, so checking that "50 Hz" comes back as "50 Hz" also confirms that the value lands in the right property.

@@ -45,24 +45,22 @@
         /// </summary>
         public CapoFrequencyB(string FreqHz)
         {
+            if (String.IsNullOrEmpty(FreqHz))
+            {
+                Freq_mHz = 0;
+                return;
+            }
             try
             {
-                if (String.IsNullOrEmpty(FreqHz))
-                {
-                    set(0);
-                }
-                else
-                {
-                    // Convert.ToSingle uses the current culture, so the decimal separator must
-                    // match it. Adding 0.5 before truncating rounds a positive value to the
-                    // nearest millihertz.
-                    float tmp = Convert.ToSingle(FreqHz.Replace("Hz", "").Trim());
-                    set((int)(tmp * 1000F + 0.5F));
-                }
+                // Convert.ToSingle uses the current culture, so the decimal separator must
+                // match it. Adding 0.5 before truncating rounds a positive value to the
+                // nearest millihertz.
+                float tmp = Convert.ToSingle(FreqHz.Replace("Hz", "").Trim());
+                Freq_mHz = (int)(tmp * 1000F + 0.5F);
             }
             catch
             {
-                set(50000);
+                Freq_mHz = 50000;
             }
         }
         /// <summary>
@@ -122,7 +120,6 @@
         /// frequency. For example, 50000 gives "50 Hz" with a space, unlike the "50Hz" label.
         /// </summary>
         public override string Caption { get { return _caption ?? String.Format("{0:F0} Hz", Freq_mHz * 0.001f); } }
-        private void set(int Freq_mHz) { this.Freq_mHz = Freq_mHz; }
         public override string Cmd
         {
             get
